Disposing SqlExecution does not wait for queries that are still running. When a connection is in use at that moment, Dispose passes it over and never closes it, which can leave the database open. Dispose should wait for each busy connection to come back and close it too, for no longer than ConnectionPoolTimeout per connection, so that a stuck query cannot block shutdown forever.

The comment in Dispose promises that it waits for in-use connections to be returned before closing them, but the loop cannot keep that promise. It runs while the connections stack is not empty, and a connection that is out with a query is not on the stack. An empty stack therefore means either that everything has been dealt with or that everything is busy, and the loop treats both as finished. The connectionPool.Wait() inside it is only reached when an idle connection is there to take, so it practically never waits for a running query.

With maxConnections at 1 and one query running, the stack is empty, the condition is false at the first check, and Dispose goes past the loop without touching the only connection. With maxConnections at 3 and one query running, two entries are on the stack: the loop goes round twice, takes both, sees an empty stack and stops, so the third connection is missed. The restore code that runs after a restart creates its pool with a size of 1 in a using block, which is exactly the size where any query still running hides the whole pool from Dispose.

What Dispose needs is the total number of slots, not the number that happen to be idle. The semaphore is created with maxConnections as both its initial and its maximum count, so taking that many slots accounts for every connection. I keep the number in a field and loop over it. In the first example the loop now goes round once and waits until the query hands its slot back; in the second it goes round three times, with the third pass waiting for the busy connection. With nothing running, every wait succeeds at once, as it does today.

Simply counting while keeping the unbounded Wait() would bring a new hazard: a query that never ends, or one that itself calls Dispose, would hang the caller forever. ConnectionPoolTimeout already says how long this class is prepared to wait for a slot, so I use it here as well. When a wait times out, no slot became idle during that time, so leaving the loop is reasonable: what remains is held by running queries, and those connections stay open just as they do now. The limit applies to each wait, so several slow queries finishing one after another can add up to more than one timeout. That belongs in the summary on Dispose, because callers will notice it.

A caller already queued for a slot may now lose it to Dispose and probably ends in the pool's timeout; that seems right for a pool that is going away. Tests should pin down three cases: a pool of 1 with a query in progress, where Dispose returns only after the query ends and the connection is closed; a pool of 3 with one busy connection, where all the opened ones end up closed; and a query that outlasts a short ConnectionPoolTimeout, where Dispose still returns.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly SemaphoreSlim connectionPool;
         private readonly ConcurrentStack<Lazy<SQLiteConnection>> connections;
+        /// <summary>
+        /// Total number of slots, idle and in use; the stack only ever holds the idle ones.
+        /// </summary>
+        private readonly int maxConnections;
 
         private bool disposed;
 
@@ -55,6 +59,7 @@
             // Initial and maximum count both equal maxConnections, so every slot starts available;
             // releasing more times than acquired throws SemaphoreFullException.
             connectionPool = new SemaphoreSlim(maxConnections, maxConnections);
+            this.maxConnections = maxConnections;
             connections = new ConcurrentStack<Lazy<SQLiteConnection>>();
 
             // Slots are Lazy so no database file is opened until a connection is actually needed;
@@ -192,6 +197,11 @@
             return Execute((connection, _) => toExecute(connection), CancellationToken.None);
         }
 
+        /// <summary>
+        ///     Closes the pooled connections, including those still in use when it is called
+        ///     Waits up to ConnectionPoolTimeout for each connection in use to be returned
+        ///     A connection that is not returned in time is left open for the query holding it
+        /// </summary>
         public void Dispose()
         {
             if (disposed)
@@ -201,10 +211,14 @@
             disposed = true;
 
             // Each iteration takes a slot first, so Dispose waits for in-use connections to be
-            // returned before closing them.
-            while (!connections.IsEmpty)
-            {
-                connectionPool.Wait();
+            // returned before closing them. The slots are counted because the stack is also empty
+            // when every connection is in use.
+            for (var slot = 0; slot < maxConnections; slot++)
+            {
+                // A timeout means no slot became idle, so the remaining connections are all held
+                // by running queries; give up on them rather than block forever.
+                if (!connectionPool.Wait(ConnectionPoolTimeout))
+                    break;
 
                 Lazy<SQLiteConnection> connection = null;
 
